A hint's half-price period that runs out while the game is closed still gives half price at the next launch, because nothing drops it on load. Players should see full hint prices after such a launch, while periods still running must carry on unchanged.

Half price for a hint type hangs on one thing: whether its end-time key exists in the preferences. The cost getters never look at the time itself. Loading reads the stored multi hint end into m_MultiHintHalfTime, falling back to 1970, and moves on without comparing it to the clock. A key whose end passed while the game was shut therefore survives the launch and keeps halving the cost until an Add method runs or Clear is called. The hint classes do call the Clear methods, probably when their countdown reaches zero, but any price read before that is wrong. The purchase code also runs MultiHintCost /= 2, so a stale discount there would be written into the base cost.

The obvious alternative is to make the Is…HalfTime checks compare the time. I don't want that: the hint classes ask those checks first and then read the end time and clear it, so a check that turns false by itself could skip their own cleanup. Dropping expired keys once, right after all three ends are loaded, leaves the meaning of the checks alone and puts the store in the same state as an ordinary Clear. I compare the loaded fields directly, since the data manager is still setting this object up when Initilize runs.

Take a multi hint base cost of 30, an end of 09:00 and a launch at 10:00. Today the key stays and the cost reads 15; with the check the key goes during load and the cost reads 30. With an end of 10:30 and the same launch, the key stays and the cost is 15 either way. An end exactly equal to the current time counts as over. A missing key is skipped, and a stored end that cannot be parsed probably becomes 1970 and is dropped as expired.

A period that ends in the middle of a session still waits for Add or Clear, as now. The header comment lists when a passed end time is dropped, so it has to mention loading too. Tests should cover a past, a future and an absent end for each of the three hint types, and confirm that one type expiring leaves the other two keys in place.

@@ -5,7 +5,8 @@
  * for a hint type is on while its end-time key exists: the Add…HalfTime methods extend or restart
  * the end time, the Clear methods delete the key, and the cost getters halve the base cost with
  * integer division. The cost getters check only that the key exists, so an end time that has
- * passed is dropped only when the matching Add method runs or Clear is called.
+ * passed is dropped only when Initilize loads it, when the matching Add method runs or when Clear
+ * is called.
  */
 using System;
 using System.Globalization;
@@ -80,6 +81,24 @@
         m_SpecificHintHalfTime = CUtils.ConvertTime(CPlayerPrefs.GetString("specifichint_half_time", new DateTime(1970, 1, 1).ToString(CultureInfo.InvariantCulture)), new DateTime(1970, 1, 1));
 
         m_MultiHintHalfTime = CUtils.ConvertTime(CPlayerPrefs.GetString("multihint_half_time", new DateTime(1970, 1, 1).ToString(CultureInfo.InvariantCulture)), new DateTime(1970, 1, 1));
+
+        // A half-price period that ran out while the game was closed must not keep its key, because
+        // the key alone is what halves the cost.
+        DateTime now = DateTime.Now;
+        if (IsHintHalfTime() && m_HintHalfTime <= now)
+        {
+            ClearHintHalfTime();
+        }
+
+        if (IsSpecificHintHalfTime() && m_SpecificHintHalfTime <= now)
+        {
+            ClearSpecificHintHalfTime();
+        }
+
+        if (IsMultiHintHalfTime() && m_MultiHintHalfTime <= now)
+        {
+            ClearMultiHintHalfTime();
+        }
 
         m_MultiHintUnlock = CPlayerPrefs.GetBool("multihintunlock", false);
 
